When only some of the four TACACS+ authentication servers are taken over from the master configuration, the switch keeps its own addresses in the other slots. The result is a server list that is part master and part leftover, and nothing tells a caller that this happened. Callers should be able to ask for the server list to be handled as a whole: as soon as one server is taken from the master, all four slots follow it, including slots the master leaves empty. This must be opt-in. Callers that do not ask for it keep today's slot-by-slot copying.

Today each server slot stands alone. CopyMaster2Switch receives an id, and the labels 0 to 3 each copy exactly one index of tacplus_authen_server_ipv4 and the same index of tacplus_authen_server_ipv6 from masterConfigFile to configFile. The comment above them explains that both halves go together so that the target never mixes the master's IPv4 address with its own IPv6 suffix. That care stops at the slot boundary: nothing stops the list as a whole from being mixed.

The need follows from what the four slots are. They are not four independent settings but one list of servers, and tacplus_authen_algorithm, copied in the last case, describes how requests are spread over that list. If an administrator moves to two central servers and takes over only those two slots, whatever the switch had in the third and fourth slots stays in use. A retired server can then still be asked, depending on the algorithm.

Take a master whose slots hold A, B, empty, empty, and a switch whose slots hold P, Q, R, empty, with only the first two entries selected. The method is then called with 0 and 1. Under the present lines index 0 becomes A, index 1 becomes B, and index 2 keeps R, so the switch ends up with A, B, R, empty. With the new option on, the first call with id 0 already writes all four indexes, and the result is A, B, empty, empty. With the option off, the new lines give A, B, R, empty, exactly as now.

I make this a public bool property, CopyServerListAsUnit, which is false unless somebody sets it. A caller constructs the object and then calls CopyMaster2Switch with the two configuration files, so there is a natural moment in between to set it. The copy action and the main form both work that way, and the editor tab page holds an instance too. None of them has to change, and since none of them sets the property, each gets the slot-by-slot result it gets today.

Changing the default instead would be shorter, but wrong. Somebody may deliberately take one central server from the master and keep a local one in another slot as a fallback, and the present lines support precisely that. Both readings are reasonable, so the choice belongs to the caller. I also considered a ninth entry among the master objects, a checkbox for the whole list. That would need a matching control in the GUI and probably a new name in the stored admin data, which is much more than this need justifies.

For the copying itself I want one place that knows how to move a slot. The four cases are identical apart from the index, and the list copy needs the same two assignments for every index. So CopyServerSlot takes the slot number and does the IPv4 and IPv6 assignment, and CopyServerList loops over it. The rule about keeping both halves together moves with its comment into CopyServerSlot, where it holds for both ways of copying. The labels 0 to 3 then share one body that picks between the two helpers.

Passing id straight through as the slot number works because the Ids start at 0 and the server entries own the first four. The labels and the indexes match one to one today, but only by being written out side by side. Once the code relies on it, a reordering of the entries would quietly copy the wrong server, so I add that condition to the comment in InitObject, next to the existing remark that the Ids must match the case labels. The loop bound gets a named constant, ServerSlotCount, with the value 4, which is the number of indexes the present cases touch.

The behaviour with empty master slots deserves a clear statement, because it is the point of the option and also its sharpest edge. In list mode an empty master slot overwrites a filled slot on the switch. I do not try to detect emptiness and skip it, since that would bring back the leftover R from the example. The property's documentation says so in plain words, so that nobody turns the option on expecting a merge.

The opposite edge is a master where no server entry is selected. The base class probably calls the method only for the selected Ids; if so, none of the labels 0 to 3 is reached and the switch keeps its complete own list even with the option on. That is what I want: the option widens a selection that was made, it does not make one. If several servers are selected, the list is copied once per id. The source does not change between those calls, so the repetition gives the same values and costs only a few assignments. Keeping track of whether the list has already been copied would add state that must be reset between runs, for no visible gain.

I leave the other settings out of it. Port, secret, timeout and algorithm each keep their own case and are still copied only for their own Id. They arguably belong with the servers too, but pulling them in would overwrite values the administrator has not marked, and the option would no longer be about the server list. The summary of CopyMaster2Switch currently just repeats its signature, so I use it to say what an id does and where the option comes in, and the class summary gets a pointer as well.

One thing still has to be checked outside this class: if a form later offers the option, it should show the unselected server fields as governed by the master too, because the checkboxes alone would suggest they are local. No screen sets the property for now, so nothing on display becomes wrong.

A test should pin down both modes with the A, B and P, Q, R lists above: the leftover R survives with the option off and disappears with it on. It should select only the third or fourth slot once, to show that any server triggers the full copy and not just the first. It should compare the IPv6 suffixes as well as the IPv4 addresses at every index, and confirm that with only the algorithm selected the switch's servers are untouched even when the option is on.

@@ -5,10 +5,25 @@
     /// <summary>
     /// Holds the eight TACACS+ authentication settings that can be copied from a master
     /// configuration. The position of each entry in masterObjects is its Id, and CopyMaster2Switch
-    /// maps each Id to one field.
+    /// maps each Id to one setting. The four server slots form one list and can be copied together,
+    /// see CopyServerListAsUnit.
     /// </summary>
     public sealed class TACACS_Authentication_Master : Master
     {
+        /// <summary>
+        /// Number of TACACS+ authentication server slots in the configuration.
+        /// </summary>
+        private const int ServerSlotCount = 4;
+
+        /// <summary>
+        /// If true, one selected server is enough to copy all four server slots from the master, so
+        /// the target never mixes servers of the master with its own. Slots which are empty in the
+        /// master are then emptied in the target as well.
+        /// If false (default), only the selected server slots are copied.
+        /// Must be set before the master is copied to the switch.
+        /// </summary>
+        public bool CopyServerListAsUnit { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,7 +61,8 @@
         private void InitObject()
         {
             // The pre-increment makes the first Id 0. The Ids then run from 0 to 7 and must match
-            // the case labels in CopyMaster2Switch.
+            // the case labels in CopyMaster2Switch. The four server entries must stay first and in
+            // order, because their Id is also used as the server slot number.
             int id = -1;
             // The capacity of 8 matches the eight entries added below.
             this.masterObjects = new ArrayList(8);
@@ -101,7 +117,8 @@
             this.masterObjects.Add(mo);
         }
         /// <summary>
-        /// copyMaster2Switch(int id)
+        /// Copies the setting with the given Id from the master to the new configuration.
+        /// For a server Id the whole server list is copied if CopyServerListAsUnit is set.
         /// </summary>
         /// <param name="id"></param>
         protected override void CopyMaster2Switch(int id)
@@ -109,28 +126,19 @@
             // An id with no case label falls through and copies nothing.
             switch (id)
             {
-                // A server slot holds both an IPv4 address and an IPv6 suffix. Both are copied
-                // together so the target never mixes the master's IPv4 address with its own IPv6
-                // suffix.
+                // The Id of a server entry is also its slot number.
                 case 0:
-                    // copy configfile from master to new one
-                    configFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv4[0] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv4[0];
-                    configFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv6[0] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv6[0];
-                    break;
                 case 1:
-                    // copy configfile from master to new one
-                    configFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv4[1] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv4[1];
-                    configFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv6[1] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv6[1];
-                    break;
                 case 2:
-                    // copy configfile from master to new one
-                    configFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv4[2] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv4[2];
-                    configFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv6[2] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv6[2];
-                    break;
                 case 3:
-                    // copy configfile from master to new one
-                    configFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv4[3] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv4[3];
-                    configFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv6[3] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv6[3];
+                    if (CopyServerListAsUnit)
+                    {
+                        CopyServerList();
+                    }
+                    else
+                    {
+                        CopyServerSlot(id);
+                    }
                     break;
                 case 4:
                     // copy configfile from master to new one
@@ -151,5 +159,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Copies all server slots from the master, including the empty ones.
+        /// </summary>
+        private void CopyServerList()
+        {
+            for (int slot = 0; slot < ServerSlotCount; slot++)
+            {
+                CopyServerSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Copies one server slot from the master.
+        /// </summary>
+        /// <param name="slot">zero based server slot number</param>
+        private void CopyServerSlot(int slot)
+        {
+            // A server slot holds both an IPv4 address and an IPv6 suffix. Both are copied
+            // together so the target never mixes the master's IPv4 address with its own IPv6
+            // suffix.
+            configFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv4[slot] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv4[slot];
+            configFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv6[slot] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_authen_server_ipv6[slot];
+        }
     }
 }
